The board result box can only be dismissed by clicking its OK button with the mouse. Players who reach the end of a board while using the keyboard have to reach for the mouse just to continue. Pressing Enter (or keypad Enter) while a win or lose panel is showing should do exactly what clicking OK does. This should be on by default, and a scene should be able to turn it off or choose other keys.

Today the result box is driven entirely by message-center notifications. On the show message, `InfoUpdate` wires `OnClickOK` to both OK buttons, moves the box to y 16.5, and lets `UpdateInfo` turn on the win or lose panel. On the hide message it removes the listeners, moves the box to y -20 and turns both panels off. The only way to get from the result to the board info is a pointer click on `mBtn_Ok_Win` or `mBtn_Ok_Lose`. The only keyboard- or pointer-related hook in `Start` is the hover sound through `UI_Event`. Nothing listens for a confirm key.

I'll add a per-frame check in an `Update` method, next to the existing input handling in `OnMove`. I'll also add three public fields so a scene can configure it. `mConfirmByKey` defaults to true. `mConfirmKey` defaults to `KeyCode.Return` and `mConfirmKeyAlt` to `KeyCode.KeypadEnter`. Being public fields, they show up in the inspector like `mWin` and `mBtn_Ok_Win`. A scene that builds the box in code, such as RoomScene, gets the defaults without any change.

There are two ways to trigger the action. Calling `OnClickOK` directly is simple but would bypass the gating the show and hide messages already provide. Instead I'll invoke the `onClick` event of the OK button that belongs to the visible panel. That event only carries `OnClickOK` between a show and a hide, because both messages clear the listeners first. So the key does exactly what a click would do, no more and no less. I pick the button by `mWin.activeSelf` or `mLose.activeSelf`. I don't rely on the box position, because the box is never deactivated on hide, only moved. The panels, however, are both switched off on hide. I also check `IsInteractable()`, so a button the scene disables cannot be confirmed by keyboard either.

Edge cases. The box starts with both panels off, so a stray Enter before any result does nothing. A show with a type other than the four handled ones leaves the panels as they were. After a hide both panels are off, so that case is also inert. After `OnClickOK` runs, `MessageboxManager.instance.HideBoardResultMessagebox()` probably broadcasts the hide message, which turns the panels off. Even if that happens later, the listeners are cleared by it, so repeated presses cannot show the board info twice. If the whole object is deactivated by the dismiss message, `Update` stops running. A test should pin down four things: Enter on a shown win result plays the select sound and triggers hide and board info; Enter with both panels off does nothing; Enter with `mConfirmByKey` false does nothing; and Enter on an ExpriedLose result goes through `mBtn_Ok_Lose`.

Example: a show message arrives with `mType` Win, and the player presses Return. Under the present lines nothing happens until a click. Under the new lines `mWin.activeSelf` is true, so `mBtn_Ok_Win.onClick` fires `OnClickOK`: the success sound plays, the result box is hidden, and the board info is shown. Second example: the same Return press after the hide message. Both panels are off, no button is chosen, and nothing is invoked, just as now.

@@ -25,6 +25,12 @@
     public Button mBtn_Ok_Win;
     public Button mBtn_Ok_Lose;
 
+    // When set, pressing mConfirmKey or mConfirmKeyAlt while a result panel is showing acts
+    // like clicking the OK button of that panel.
+    public bool mConfirmByKey = true;
+    public KeyCode mConfirmKey = KeyCode.Return;
+    public KeyCode mConfirmKeyAlt = KeyCode.KeypadEnter;
+
     private MessageboxInfo mMessageInfo;
 
     private ObjMsgCenter msgCenter;
@@ -40,6 +46,36 @@
 
         _ev = UI_Event.Get(mBtn_Ok_Lose);
         _ev.onEnter = OnMove;
+    }
+
+    void Update()
+    {
+        if (!mConfirmByKey)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(mConfirmKey) && !Input.GetKeyDown(mConfirmKeyAlt))
+        {
+            return;
+        }
+
+        // Only the panel that is turned on can be confirmed. Hiding turns both panels off and
+        // clears the OK listeners, so a key press after hiding does nothing.
+        Button _btn = null;
+        if (mWin.activeSelf)
+        {
+            _btn = mBtn_Ok_Win;
+        }
+        else if (mLose.activeSelf)
+        {
+            _btn = mBtn_Ok_Lose;
+        }
+
+        if (_btn != null && _btn.IsInteractable())
+        {
+            _btn.onClick.Invoke();
+        }
     }
 
     void OnMove(UnityEngine.EventSystems.PointerEventData eventData, UI_Event ev)
